The service envelope stage handles pending window messages and updates the progress counter at the start of every section. On a model with many sections that each solve quickly, this window upkeep can cost more than the envelope work itself. Make the stage spend its time on the sections, while the window stays responsive. The counter may skip numbers but must still show the first and the last section. A Suspend or Cancel click may be picked up a fraction of a second later than today, but no more than that beyond the section in progress. The envelope results must not change.

ComputeExtremes walks the sections from 1 to sectionCount, and before touching any numbers it does the same window chores for each one. It builds a string such as "3/12", calls Application.DoEvents, calls WaitWhileSuspended and passes the string to UpdateCounterText. None of that depends on how long the section takes, so the overhead grows with the number of sections and not with elapsed time. A person cannot follow a counter that changes hundreds of times a second, so on a fast model most of that work is wasted.

The expensive parts are probably DoEvents, which drains the message queue and lets the window repaint, and the label change that gives it something to repaint. WaitWhileSuspended is different: going by the comment beside it, it blocks while RunState is 1 and raises when it is 2, so in the normal state it is most likely just a check. I therefore want to pace DoEvents and the counter by time, and leave the state check running for every section. If RunState is changed by some route other than a click handled here, the run still reacts at the start of the next section.

The obvious alternative is to refresh every tenth or hundredth section. I reject it because it ties responsiveness to solver speed: if one section takes a second, a Cancel click could sit unhandled for many seconds. A clock adapts by itself. When sections are slower than the interval, every section refreshes exactly as it does today, and when they are fast the refreshes thin out. Moving the stage to a background thread would also free the window, but the stage works on SharedState throughout and that is a far larger and riskier change.

An interval of 100 milliseconds looks right: about ten counter updates a second reads as continuous, and a click delayed by that much is hardly noticeable. Stopwatch suits this better than the system time, since it does not jump when the clock is adjusted. I restart it after the counter text is set, so time spent handling messages, or sitting suspended, is not counted towards the next interval. I use Reset followed by Start, which works on older framework versions as well.

Take 12 sections that each need 40 milliseconds, ignoring the cost of the refresh itself. Today there are twelve DoEvents calls and twelve counter texts. With the interval, section 1 refreshes, sections 2 and 3 start at 40 and 80 milliseconds and do not, and section 4 starts at 120 and does. The pattern gives 1, 4, 7 and 10, and then 12 because it is the last, so five refreshes replace twelve. With 2000 sections of one millisecond each, the 2000 refreshes of today fall to roughly twenty.

The first and last sections need explicit treatment. Without the first, the counter would hold whatever it showed before until the interval had passed; without the last, a run could finish with the counter stuck short of the total. With a single section both conditions hold at once and there is still only one refresh. With no sections the loop body never runs, as now.

The order inside a refresh stays the same: messages first, then the suspend check, then the counter text. A cancel handled by DoEvents therefore still raises before the counter moves on. What does change is timing: a click that lands just after a refresh waits for the first section that starts once the interval is over, so the delay is at most about 100 milliseconds plus the section under way. The comment promising that a cancel takes effect at the next section has to be reworded, and the method summary should mention the pacing. RunDesign is started from both DesignForm and Notifier, and neither call needs to change.

A test should pin down that the envelope arrays are identical to those produced today for the same solver results, that the first and last counter texts always appear, and that a RunState of 2 stops the run at the next section even when no refresh is due. Exact refresh counts in between depend on the machine, so I would only assert that a slow solver stub still gets one refresh per section.

@@ -6,6 +6,7 @@
  * used, unless the run was cancelled. ClearBuffers drops the inputs and ResetState drops the
  * counts and results, so a new model must set both up again.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -13,10 +14,15 @@
 {
     internal static class Optimizer
     {
+        // Shortest time in milliseconds between two window refreshes in ComputeExtremes. About ten
+        // a second keeps the counter moving and the buttons responsive.
+        private const long RefreshIntervalMs = 100;
+
         /// <summary>
         /// For each section, records the largest and smallest of the first three solver results
         /// over every service combination, and which combination produced each. Needs NodeCount,
-        /// CombinationCount, CombinationLevels and Solver set before the call.
+        /// CombinationCount, CombinationLevels and Solver set before the call. The window is
+        /// refreshed by elapsed time, not for every section, so the counter can skip numbers.
         /// </summary>
         public static void ComputeExtremes()
         {
@@ -75,20 +81,36 @@
             }
 
             short sectionCount = SharedState.NodeCount;
+            Stopwatch sinceRefresh = Stopwatch.StartNew();
             for (section = 1; section <= sectionCount; section++)
             {
 
-                // Progress text such as "3/12", shown in lblCounter while the window is open.
-                string counter = section + "/" + SharedState.NodeCount;
-
-                // DoEvents lets Suspend and Cancel clicks run. WaitWhileSuspended then blocks
-                // while RunState is 1 and raises when it is 2, so a cancel takes effect at the
-                // start of the next section.
-                Application.DoEvents();
+                // The first and last sections always refresh, so the counter starts at 1 and ends
+                // on the full count. Sections slower than the interval refresh every time.
+                bool refreshDue = section == 1 || section == sectionCount
+                    || sinceRefresh.ElapsedMilliseconds >= RefreshIntervalMs;
+
+                // DoEvents lets Suspend and Cancel clicks run, so a click waits for the next
+                // refresh.
+                if (refreshDue)
+                {
+                    Application.DoEvents();
+                }
+
+                // Called for every section. It blocks while RunState is 1 and raises when it is 2,
+                // so a cancel takes effect as soon as its click has been handled.
                 SharedState.WaitWhileSuspended();
 
-                string counterText = counter;
-                SharedState.UpdateCounterText(ref counterText);
+                if (refreshDue)
+                {
+                    // Progress text such as "3/12", shown in lblCounter while the window is open.
+                    string counterText = section + "/" + SharedState.NodeCount;
+                    SharedState.UpdateCounterText(ref counterText);
+
+                    // Restarted last, so time spent refreshing or suspended does not count.
+                    sinceRefresh.Reset();
+                    sinceRefresh.Start();
+                }
 
                 // Starting at 0 means the envelope always includes zero. Results 0.4, −0.1 and 0.7
                 // over combinations 1, 2 and 3 give a max of 0.7 at 3 and a min of −0.1 at 2.
